Setting one of the boolean properties on CurrencyTypeErrorEntity to the value it already holds still announces a property change, so every listener runs again although nothing is different. A change notification should be raised only when the value really changes, and this should hold for all seven properties. Real changes must still be announced as they are today, under the same property names.

Each setter here does two things unconditionally: it writes the incoming value to its backing field, then calls RaisePropertyChanged with the property's name. Nothing compares the new value with the old one, and the comment in bicode_ID says so outright. The notification therefore means "someone assigned this", while a listener on a property-changed event reasonably reads it as "this is now different". Any validation pass that re-asserts the same error state makes bindings re-read and handlers re-run for no reason, and a handler that writes the same value back triggers another round.

Take bicode on a fresh object, where the field is false. Assigning true twice gives two notifications under the present lines, although only the first assignment alters anything. With the comparison in place, the first assignment stores true and raises "bicode", and the second returns early with no notification. Assigning false to a fresh object raises one notification today and will raise none. A listener loses no information there, since reading the property gave false before and gives false after. Going from true to false still raises exactly once.

I could write the same early return into all seven setters, but that is one rule copied seven times, and it is easy to forget in one of them. A small private method that takes the backing field by ref, the value and the property name keeps the rule in one place and leaves each setter a single line. I keep passing the name as an explicit string, as the setters do now, so the names that reach listeners stay identical and the warning about renaming in bicode_ID still applies. The order matters too: the field has to be written before the notification goes out, because a listener typically reads the property straight back. The method keeps that order.

The public surface is untouched: the same seven properties, the same types, the same getters. The startup launcher creates an instance and sets bicode to true, which compiles as before and still notifies if, as is probably the case, the property is false at that point. What does change is that repeated identical assignments go silent. If some view relies on such a repeat to restart an effect, it would stop doing so; I think that is unlikely, but it should be checked among the subscribers. Two comments also need attention: the one describing the missing equality check becomes false, and the header should mention the case where nothing is stored or raised.

A test should subscribe to the change event and go through all seven properties. For each one it should assign true, true, false, false to a new instance and expect exactly two notifications, both carrying that property's own name, with the getter already returning the new value inside the handler. Covering every property matters because a wrong field or a wrong string in one setter would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Seven bindable boolean properties, bicode_ID through flag. Each setter stores the value in its
  * own backing field and then raises a property-changed notification through the base class, which
- * is how a bound control learns the new value.
+ * is how a bound control learns the new value. Assigning the value already held does neither.
  */
 namespace NorsaRen.Model {
     using System.Runtime.CompilerServices;
@@ -27,13 +27,10 @@
             get {
                 return this._bicode_ID;
             }
-            // There is no equality check, so assigning the same value still raises a notification
-            // and listeners run again.
             set {
-                this._bicode_ID = value;
                 // This string must match the property name exactly; if the property is renamed and
                 // the string is not, bindings to it stop refreshing.
-                this.RaisePropertyChanged("bicode_ID");
+                this.StoreIfChanged(ref this._bicode_ID, value, "bicode_ID");
             }
         }
 
@@ -42,8 +39,7 @@
                 return this._bicode;
             }
             set {
-                this._bicode = value;
-                this.RaisePropertyChanged("bicode");
+                this.StoreIfChanged(ref this._bicode, value, "bicode");
             }
         }
 
@@ -52,8 +48,7 @@
                 return this._biname;
             }
             set {
-                this._biname = value;
-                this.RaisePropertyChanged("biname");
+                this.StoreIfChanged(ref this._biname, value, "biname");
             }
         }
 
@@ -62,8 +57,7 @@
                 return this._bot_hl;
             }
             set {
-                this._bot_hl = value;
-                this.RaisePropertyChanged("bot_hl");
+                this.StoreIfChanged(ref this._bot_hl, value, "bot_hl");
             }
         }
 
@@ -72,8 +66,7 @@
                 return this._top_hl;
             }
             set {
-                this._top_hl = value;
-                this.RaisePropertyChanged("top_hl");
+                this.StoreIfChanged(ref this._top_hl, value, "top_hl");
             }
         }
 
@@ -82,8 +75,7 @@
                 return this._new_hl;
             }
             set {
-                this._new_hl = value;
-                this.RaisePropertyChanged("new_hl");
+                this.StoreIfChanged(ref this._new_hl, value, "new_hl");
             }
         }
 
@@ -96,9 +88,20 @@
                 return this._flag;
             }
             set {
-                this._flag = value;
-                this.RaisePropertyChanged("flag");
+                this.StoreIfChanged(ref this._flag, value, "flag");
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises the notification for propertyName, but only when
+        /// value differs from what field already holds.
+        /// </summary>
+        private void StoreIfChanged(ref bool field, bool value, string propertyName) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
